The helpers that list and undo a context's pending changes do not cover all three states evenly. Added and Modified entities can be listed, but entities marked for deletion cannot. Added and Deleted entities can be undone on their own, but Modified ones only through a full undo that also drops inserts and restores deletes. Callers should be able to list pending deletes and to undo just the modifications. The same walk over the state manager is also spelled out ten times, so its rules can drift apart; they should live in one place. The existing helpers must keep their results, order and error handling.

The helpers here do two things with a context's tracked entries: they collect entities in a given state, or they undo them. Both start from GetObjectStateEntries for one EntityState, skip entries that are already Detached or have no entity, act on the rest, and swallow whatever a single entry throws. That walk is sound, but it is written out ten times: once each in GetAddedChanges, GetModifiedChanges, RejectAddedChanges and RejectDeletedChanges, three times in RejectChanges and three more in RejectChanges<T>.

The copying has left gaps. Listing exists for Added and Modified but not for Deleted, so a screen that wants to tell the user what is about to be saved cannot name the rows that are going away. Undo exists for Added and Deleted on their own but not for Modified, so throwing away edited values means calling RejectChanges, which also drops pending inserts and brings back pending deletes. Nothing in the entity model forces either gap, since the state manager answers for all three states in the same way.

I could fill both gaps by pasting two more loops, which would bring the count to twelve. I prefer to pull the walk out first and let the new methods be short calls on top of it. The rules in that walk are the part that matters, and they are easy to lose when somebody copies a loop and trims a condition that looks superfluous.

The Detached test is the best example. The entries are fetched for one state and then handled one after another, and handling one of them can change another: deleting an Added parent may well take related entries out of the context too. The loop therefore has to look at the entry's state again before it reads Entity, and it has to do so in that order, because a detached entry may refuse the read. I keep the state check first and the entity check second.

The shared walk, ForEachEntity<T>, takes the context, the state and an Action<object>. The type test of RejectChanges<T> becomes part of it. Since `is T` is false for null, the separate null check folds into it: with T as object, every non-null entity passes, which is exactly what the untyped loops accept today. The action runs inside the try, so an exception from DeleteObject or Refresh is swallowed per entry and the loop goes on, as it does now.

I considered an iterator that yields the entities, which would read more naturally at the call sites. C# does not allow a yield return inside a try block with a catch clause, and even if the reads were guarded separately, exceptions from the caller's own work would escape the walk. The delegate keeps the action and its error handling together, so it is the closer fit to the present behaviour.

Another tempting step is to hand Refresh the whole collection of Modified or Deleted entities instead of one at a time, which would probably save round trips. I leave that alone. One failing entity would then affect the whole batch, whereas now it costs only itself. That is a different promise to callers and does not belong in this work.

On top of the walk sit two small private methods. GetChanges collects into a List<EntityObject>, still using the `as` cast, so an entity that is not an EntityObject would still appear as null in the list rather than vanish. RejectEntries<T> picks the means of undo by state: DeleteObject for Added, and Refresh with StoreWins for the others. The lambda's parameter is typed object, as state.Entity is, so the call still binds to the single-entity overload of Refresh and not the one for collections.

The public methods then become thin. GetAddedChanges, GetModifiedChanges and the new GetDeletedChanges differ only in the state they pass. RejectAddedChanges, RejectDeletedChanges and the new RejectModifiedChanges do the same for undo. RejectChanges<T> runs the three passes in the present order, Added then Modified then Deleted, and each pass still asks the state manager at its own start, so it sees what the pass before it left behind. RejectChanges becomes RejectChanges<object>.

Take a context holding two Added entities, one Modified and three Deleted. Today GetAddedChanges gives a list of two and GetModifiedChanges a list of one, while no helper answers for the three deletes. With the new lines the first two answers are the same and GetDeletedChanges gives a list of three. Calling RejectChanges on that context makes two DeleteObject calls, then one Refresh, then three more, both before and after, provided no call affects another entry.

With the same context, suppose the caller only wants to forget the edited values. The present way is RejectChanges, which loses the two inserts and restores the three deletes along with it. RejectModifiedChanges refreshes the single Modified entity from the store and never asks for the Added or Deleted entries, so those five normally stay pending. For a typed undo, if only one of the two Added entities is assignable to T, RejectChanges<T> deletes that one and leaves the other, as now.

Entries without an entity, which is how relationships appear in the state manager, are skipped by every loop today and stay skipped. GetDeletedChanges therefore lists deleted entities, not deleted links between them. That matches its two siblings, and I would rather keep the three consistent than give one of them a wider meaning. An empty state simply gives an empty list or no action.

Existing signatures stay as they are, including the return types, so callers should compile without a change. The new public methods have names that nothing here uses, and the helpers are private. The existing summaries still describe what happens, because the swallowing, the order of the passes and the StoreWins reload are all intact. The only older comment worth touching is the header, which speaks of detecting, saving and undoing but not of listing, now that listing covers every state.

A test should pin down the mixed context above: the three list sizes, the states left after RejectModifiedChanges, and an empty state manager after RejectChanges for the Added part. It should also check that RejectChanges<T> with a base class touches derived entities and nothing else. The last case worth having is a Refresh that fails for one entity, followed by another that succeeds, because continuing past a failure is the behaviour most easily broken when a loop moves into a shared place.

@@ -1,6 +1,6 @@
 /*
  * Creates and hands out Entity Framework contexts for the TORVANOREntities model, and offers
- * helpers that detect, save or undo the changes a context is tracking. Every context is built from
+ * helpers that list, detect, save or undo the changes a context tracks. Every context is built from
  * DraleRia.Fixwerte.cnStrEN, with the provider login replaced by fixed SQL credentials. Depending
  * on DALFixwerte.UebungsModus or an explicit flag, the catalog name also gets the suffix "_Ueb".
  * One shared context, created in the static constructor, is reached through ASEntities, which
@@ -95,35 +95,53 @@
         /// </summary>
         public static List<EntityObject> GetAddedChanges(DAL.TORVANOREntities en)
         {
+            return GetChanges(en, EntityState.Added);
+        }
+
+        /// <summary>
+        /// Same as GetAddedChanges, for entries in the Modified state.
+        /// </summary>
+        public static List<EntityObject> GetModifiedChanges(DAL.TORVANOREntities en)
+        {
+            return GetChanges(en, EntityState.Modified);
+        }
+
+        /// <summary>
+        /// Same as GetAddedChanges, for entries in the Deleted state. Deleted relationships have no
+        /// entity and are not listed.
+        /// </summary>
+        public static List<EntityObject> GetDeletedChanges(DAL.TORVANOREntities en)
+        {
+            return GetChanges(en, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Collects the entities of all entries in the given state.
+        /// </summary>
+        private static List<EntityObject> GetChanges(DAL.TORVANOREntities en, EntityState entityState)
+        {
             List<EntityObject> lststate = new List<EntityObject>();
 
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
+            ForEachEntity<object>(en, entityState, entity => lststate.Add(entity as EntityObject));
+
+            return lststate;
+        }
+
+        /// <summary>
+        /// Runs the action for every entity in the given state that is assignable to T. If one
+        /// entry throws, the exception is swallowed and the loop goes on.
+        /// </summary>
+        private static void ForEachEntity<T>(DAL.TORVANOREntities en, EntityState entityState, Action<object> action)
+        {
+            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(entityState))
                 try
                 {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        lststate.Add(state.Entity as System.Data.Objects.DataClasses.EntityObject);
+                    // The action may detach entries that come later in the loop, so the state is
+                    // checked again before Entity is read. Entries without an entity fail "is T".
+                    if (state.State != EntityState.Detached && state.Entity is T)
+                        action(state.Entity);
                 }
                 catch { }
-
-            return lststate;
-        }
-
-        /// <summary>
-        /// Same as GetAddedChanges, for entries in the Modified state.
-        /// </summary>
-        public static List<EntityObject> GetModifiedChanges(DAL.TORVANOREntities en)
-        {
-            List<EntityObject> lststate = new List<EntityObject>();
-
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Modified))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        lststate.Add(state.Entity as System.Data.Objects.DataClasses.EntityObject);
-                }
-                catch { }
-
-            return lststate;
         }
 
         /// <summary>
@@ -178,13 +196,16 @@
         /// </summary>
         public static void RejectAddedChanges(DAL.TORVANOREntities en)
         {
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        en.DeleteObject(state.Entity);
-                }
-                catch { }
+            RejectEntries<object>(en, EntityState.Added);
+        }
+
+        /// <summary>
+        /// Reloads each Modified entity with StoreWins, so its unsaved values are lost. Pending
+        /// inserts and deletes are not touched.
+        /// </summary>
+        public static void RejectModifiedChanges(DAL.TORVANOREntities en)
+        {
+            RejectEntries<object>(en, EntityState.Modified);
         }
 
         /// <summary>
@@ -193,13 +214,7 @@
         /// </summary>
         public static void RejectDeletedChanges(DAL.TORVANOREntities en)
         {
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        en.Refresh(RefreshMode.StoreWins, state.Entity);
-                }
-                catch { }
+            RejectEntries<object>(en, EntityState.Deleted);
         }
 
         /// <summary>
@@ -210,29 +225,7 @@
         /// </summary>
         public static void RejectChanges(DAL.TORVANOREntities en)
         {
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        en.DeleteObject(state.Entity);
-                }
-                catch { }
-
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Modified))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        en.Refresh(RefreshMode.StoreWins, state.Entity);
-                }
-                catch { }
-
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        en.Refresh(RefreshMode.StoreWins, state.Entity);
-                }
-                catch { }
+            RejectChanges<object>(en);
         }
 
         /// <summary>
@@ -241,32 +234,24 @@
         /// </summary>
         public static void RejectChanges<T>(DAL.TORVANOREntities en)
         {
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        if (state.Entity is T)
-                            en.DeleteObject(state.Entity);
-                }
-                catch { }
-
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Modified))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        if (state.Entity is T)
-                            en.Refresh(RefreshMode.StoreWins, state.Entity);
-                }
-                catch { }
-
-            foreach (ObjectStateEntry state in en.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted))
-                try
-                {
-                    if (state.State != EntityState.Detached && state.Entity != null)
-                        if (state.Entity is T)
-                            en.Refresh(RefreshMode.StoreWins, state.Entity);
-                }
-                catch { }
+            RejectEntries<T>(en, EntityState.Added);
+            RejectEntries<T>(en, EntityState.Modified);
+            RejectEntries<T>(en, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// One undo pass: Added entities are deleted out of the context, entities in any other
+        /// state are reloaded with StoreWins.
+        /// </summary>
+        private static void RejectEntries<T>(DAL.TORVANOREntities en, EntityState entityState)
+        {
+            ForEachEntity<T>(en, entityState, entity =>
+            {
+                if (entityState == EntityState.Added)
+                    en.DeleteObject(entity);
+                else
+                    en.Refresh(RefreshMode.StoreWins, entity);
+            });
         }
 
 
